The four searchable staff fields (initials, first name, last name, email) are spelled out three separate times in the staff search handler: once for the search type, once for the properties of each result, and once for the node property definitions. A comment asks readers to keep two of those in step by hand, so a typo or a forgotten entry would go unnoticed by the compiler. Each field's id, label and value should be stated in one place only. Ids, labels, order, operators and returned values must stay exactly as they are today.

The handler describes the same four fields in three parallel literal lists. GetSearchTypesAsync lists ids and labels with the shared operators, Search writes a dictionary keyed by the same ids for every staff member it returns, and NodeProperties repeats the ids and labels once more with a string type. Nothing ties the three together except the file header and a summary comment, which both say that the keys in NodeProperties match those of the dictionary built in Search.

That is an awkward idiom because the compiler cannot help with it. If someone adds a field to the search type and forgets the dictionary, or writes "Firstname" in one of them, everything still builds. The mismatch would probably only show up as a missing or blank column in a result. The root cause is that a single fact, what a staff field is, has no single home.

I want one private static table in which each entry carries the id, the label and a function that reads the value from a Staff object. The three places then become projections of that table: a SearchField from id, label and operators, a dictionary entry from id and value, and a NodeProperty from id and label. A named tuple is enough for this. A dedicated record would add a type that nothing outside the class needs, and the tuple element names already read well where they are used.

A smaller step would be string constants for the ids, but that leaves three lists to keep in step and does nothing for the labels. Another option is nameof on the Staff members, which gives the same strings today. I prefer to keep the literals, because these ids are handed out as field and property keys, and renaming a member should not silently change a key that a stored search may rely on. Reading the values by reflection from the id would also remove the repetition, but it gives up the compile-time check that the plain member accesses have now.

Take a staff member with Initials "JD", FirstName "Jane", LastName "Doe" and Email "jd". The present dictionary initializer yields Initials, FirstName, LastName and Email mapped to those four values, in that order. ToDictionary walks the table in the same order and adds the same four pairs, so the resulting dictionary is equal. For the definitions, the second entry is id "FirstName" with label "First Name" both before and after, and the search field still gets Contains and Equals.

The edge case worth checking is a missing value. If Email is null, the current initializer stores a null under the "Email" key; ToDictionary rejects null keys but accepts null values, so the key stays present with a null value. Duplicate ids would now throw when the dictionary is built, as they do in the present initializer, which calls Add for each pair. The four ids are distinct, so this does not arise. The node's Name is still put together directly from first and last name, since it is a display string and not one of the fields.

Initialisation order also matters, because NodeProperties is an instance property with an initializer that will read the static table. Static fields are initialised before an instance's initializers run, so the table is ready. NodeProperties remains an array built once per handler, which is why the projection ends in ToArray rather than being left lazy. The summary above it has to change as well, since it tells the reader about a mirroring duty that no longer exists.

A test should pin the contract rather than the table: the search type exposes Initials, FirstName, LastName and Email in that order with their labels and both operators, NodeProperties has the same ids and labels, and the property keys of a returned node equal the NodeProperties ids. One case with a null email would fix the null behaviour too. Those checks should hold equally before and after the change, which is the point of it.

@@ -18,6 +18,19 @@
 {
     internal class SearchStaff : ISearchHandler<SearchSettings>
     {
+        /// <summary>
+        /// The staff fields offered by this handler, in display order. The search type, the
+        /// properties of each search node and NodeProperties are all built from this table.
+        /// The ids are the keys that other parts see, so they are kept as literals.
+        /// </summary>
+        private static readonly (string Id, string Label, Func<Staff, string> GetValue)[] StaffFields =
+        {
+            ("Initials", "Initials", staff => staff.Initials),
+            ("FirstName", "First Name", staff => staff.FirstName),
+            ("LastName", "Last Name", staff => staff.LastName),
+            ("Email", "Email", staff => staff.Email)
+        };
+
         public SearchSettings LoadAdditionalSettings(IContext context, ISettings action_settings, SearchSettings existing_settings)
             => existing_settings;
 
@@ -33,13 +46,8 @@
             var operators = new[] { FilterOperators.Contains, FilterOperators.Equals };
 
             var staff_type = new SearchType("Staff", "Staff");
-            staff_type.Fields.AddRange(new List<SearchField>
-            {
-                new("Initials", "Initials", operators),
-                new("FirstName", "First Name", operators),
-                new("LastName", "Last Name", operators),
-                new("Email", "Email", operators)
-            });
+            staff_type.Fields.AddRange(StaffFields.Select(staff_field =>
+                new SearchField(staff_field.Id, staff_field.Label, operators)));
 
             return Task.FromResult(new GetSearchTypesResult(StatusCodes.Success, new[] { staff_type }));
         }
@@ -83,13 +91,9 @@
                             IsContainer = false,
                             Name = staff_member.FirstName + " " + staff_member.LastName,
                             HasChildren = false,
-                            Properties = new Dictionary<string, string>()
-                            {
-                                { "Initials", staff_member.Initials },
-                                { "FirstName", staff_member.FirstName },
-                                { "LastName", staff_member.LastName },
-                                { "Email", staff_member.Email }
-                            }
+                            Properties = StaffFields.ToDictionary(
+                                staff_field => staff_field.Id,
+                                staff_field => staff_field.GetValue(staff_member))
                         }),
                     null);
             }
@@ -99,15 +103,11 @@
         }
 
         /// <summary>
-        /// These keys mirror the Properties dictionary built in Search; the second value is the
-        /// display label.
+        /// Describes the properties of each search node; the keys and display labels come from
+        /// StaffFields, as do the Properties built in Search.
         /// </summary>
-        public NodeProperty[] NodeProperties { get; } = new[]
-        {
-            new NodeProperty("Initials", "Initials", NodePropertyTypes.String),
-            new NodeProperty("FirstName", "First Name", NodePropertyTypes.String),
-            new NodeProperty("LastName", "Last Name", NodePropertyTypes.String),
-            new NodeProperty("Email", "Email", NodePropertyTypes.String)
-        };
+        public NodeProperty[] NodeProperties { get; } = StaffFields
+            .Select(staff_field => new NodeProperty(staff_field.Id, staff_field.Label, NodePropertyTypes.String))
+            .ToArray();
     }
 }
